The test window for the remote is meant to show the gap between repeats of a held key, but the numbers also depend on how busy the window is. When the UI falls behind, evenly spaced repeats show up as one long red gap followed by values near zero, and a repeat that really was slow can appear black. Each number should be the time between the moments the events reached the window, however late they are drawn, and its colour should follow that same number. Layout, the 200 ms limit and the key name display stay as they are.

The window exists to judge how regularly a held key repeats, so the number it prints has to describe the remote and not the window. At present it describes a mixture of both. RemoteEventHandler does nothing but queue RemoteEventHandlerComplete at Background priority, and the stopwatch is read and restarted only inside that queued method. What gets measured is therefore the distance between two runs of the UI update. That matches the distance between two events only when both happen to wait equally long in the dispatcher queue.

Background is a low priority, so input, layout and rendering all go ahead of these updates. The window also adds a new Run for every repeat, which gives the dispatcher a little work of its own. Suppose the first event of a key is handled at once, repeats arrive 100 and 200 ms after it, and the dispatcher is busy until 350 ms. The present lines print 350 in red for the first repeat. For the second they print something close to 0, because the two queued calls run back to back. With arrival times, both repeats print 100 in black.

The error also runs the other way, and that case is worse for a diagnostic window. If one event is drawn 80 ms late and the next arrives 250 ms after it but is drawn immediately, the stopwatch reads about 170 and the value appears black. The slow repeat that the red colour is there to flag is hidden. Measured from arrival to arrival, the same pair gives 250 and turns red.

The cure is to take the time in RemoteEventHandler, before anything is queued, and carry it along with the event. I use Stopwatch.GetTimestamp for that, since it is the same monotonic clock the stopwatch relies on and the file already imports its namespace. DateTime.Now would be simpler to subtract, but it can jump when the system clock is corrected. Raising the dispatcher priority would only shorten the wait, not take it out of the measurement.

Restarting the shared stopwatch in the arrival handler is tempting but wrong. Several events can be queued before the first is drawn, so a single shared reading would be overwritten before it was used. Also, the handler probably runs on the remote's own thread, given the comment about touching the controls only on the dispatcher's thread, and a shared Stopwatch would then be used from two threads. A timestamp passed as an argument belongs to one event, and the field holding the previous arrival is touched only in the queued method. All updates are queued at one priority, so they run in the order they were queued and each one compares against its true predecessor.

One edge needs care. The stopwatch reads 0 until it is first restarted, so if the very first event matched the initial RemoteCommand, the strip would show 0. A plain numeric field starting at zero would turn that into an enormous red value. I make the previous arrival nullable and report 0 while there is none, which keeps that case as it is. When a different key arrives, its arrival is still stored at the end of the method, so the first repeat of that key is measured from it.

Converting ticks to milliseconds multiplies by 1000 before dividing by Stopwatch.Frequency, so fractions are dropped only at the end, just as ElapsedMilliseconds yields whole milliseconds. The present code also reads ElapsedMilliseconds twice, once for the colour and once for the text, so a gap right at the limit could in principle be coloured by 200 and printed as 201. Using the one computed value for both closes that as well.

A test should pin down the conversion: no previous arrival gives 0, a difference of exactly one Frequency gives 1000, and a tenth of it gives 100 where the frequency divides evenly. By hand, blocking the UI briefly while a key is held should leave the printed gaps steady. Any delay before RemoteEventHandler itself is called remains part of the number. The dialog is still created and initialised with its owner exactly as its callers do today.

@@ -1,9 +1,10 @@
 /*
  * Shows a test window that echoes each remote-control key as it arrives and, for a held key, the
  * gap in milliseconds between repeats. Init builds the view model and subscribes to the remote's
- * data-enqueued event, and closing the window unsubscribes. Each event is queued to the window's
- * dispatcher. There the key name goes to the view model, and the timing strip is either extended
- * or, on a new key, cleared.
+ * data-enqueued event, and closing the window unsubscribes. Each event is time-stamped as it
+ * arrives and then queued to the window's dispatcher. There the key name goes to the view model,
+ * and the timing strip is either extended or, on a new key, cleared. The gaps are computed from
+ * the arrival times, so a busy dispatcher does not distort them.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -24,7 +25,12 @@
         /// </summary>
         eRemoteCommand RemoteCommand = eRemoteCommand.NoCommand;
         int RemoteKeyTimingsCount = 0;
-        Stopwatch stopWatch = new Stopwatch();
+
+        /// <summary>
+        /// Arrival time of the previous event in Stopwatch ticks, or null before the first event.
+        /// Used only on the dispatcher's thread.
+        /// </summary>
+        long? PreviousArrival = null;
 
         #region Constructor, Init()
 
@@ -79,18 +85,33 @@
 
         #endregion
 
-        private delegate void RemoteEventHandlerCompleteDelegate(CRemoteEventArgs args);
+        private delegate void RemoteEventHandlerCompleteDelegate(CRemoteEventArgs args, long arrival);
         private void RemoteEventHandler(object sender, CRemoteEventArgs args)
         {
+            // Taken before queueing, so the time spent waiting for the dispatcher is not measured.
+            long arrival = Stopwatch.GetTimestamp();
+
             // Queues the update at Background priority so the TextBlock and the view model are
             // touched only on the dispatcher's thread.
             Dispatcher.BeginInvoke(
                 DispatcherPriority.Background,
                 new RemoteEventHandlerCompleteDelegate(RemoteEventHandlerComplete),
-                args);
+                args,
+                arrival);
         }
 
-        private void RemoteEventHandlerComplete(CRemoteEventArgs args)
+        /// <summary>
+        /// Whole milliseconds between two arrival times, or 0 if there is no previous one.
+        /// </summary>
+        private static long GapInMilliseconds(long? previous, long current)
+        {
+            if (!previous.HasValue)
+                return 0;
+
+            return (current - previous.Value) * 1000 / Stopwatch.Frequency;
+        }
+
+        private void RemoteEventHandlerComplete(CRemoteEventArgs args, long arrival)
         {
             ViewModel.RemoteKeyPressed = args.RemoteCommand.ToString();
 
@@ -105,8 +126,8 @@
                 }
 
                 // flag repeats slower than 200 milliseconds
-                long ms = stopWatch.ElapsedMilliseconds;
-                string str = string.Format("{0, 5}", stopWatch.ElapsedMilliseconds);
+                long ms = GapInMilliseconds(PreviousArrival, arrival);
+                string str = string.Format("{0, 5}", ms);
                 tbRemoteKeyTimings.Inlines.Add(new Run(str) { Foreground = ms <= 200 ? Brushes.Black : Brushes.Red });
             }
             else
@@ -117,9 +138,9 @@
                 RemoteKeyTimingsCount = 0;
             }
 
-            // Restarted on every event, so each number is the gap since the previous event, not
+            // Updated on every event, so each number is the gap since the previous event, not
             // since the key first went down.
-            stopWatch.Restart();
+            PreviousArrival = arrival;
         }
     }
 }
